The shooting test only ever presses the GUIShoot4 button with touches in the Began phase and lifts them on the next frame. Its comment promises that only touches which begin on the button fire, but nothing checks what a finger that moves, rests or lifts there does, or whether holding a finger down keeps firing and empties the magazine. The touch helper should be able to send touches in any phase, and new cases should pin down that such touches fire nothing and that a held finger fires exactly once.

The ship test builds a GUIShoot4 button covering the rectangle from (0, 0) to (100, 100), a MobileShip4 with a bullet prefab that has a Rigidbody, and sets reloadbool. It then runs 0.2 s and drives everything through Tap. Tap puts one Touch at (x, x) into Input.touchList with TouchPhase.Began, runs one frame of dt seconds, clears the list and runs another 0.2 s. Every touch the ship ever sees therefore starts on the frame it appears and is gone on the next one.

The comment above the test says that touches which begin on GUIShoot4 fire bullets. The only negative case is Tap(500), a Began touch outside the button. Nothing checks the other half of that sentence: a finger that is already down and is moving, resting or lifting over the button. If the ship fired on any touch inside the rectangle, every case in the test would still pass. The test could not tell "fires on begin" apart from "fires while touched".

The same gap hides a second behaviour a player would notice at once. Someone who keeps a finger on the button should get one shot, not a burst that drains all three rounds and starts the five-second reload. With Tap lifting the finger after one frame, a held touch is never simulated at all.

The wanted change is in the test's helpers and cases, not in the game code. Tap gets an optional phase, defaulting to TouchPhase.Began, so the existing calls Tap(500), Tap(50) and Tap(50, 0.01f) keep their meaning. It goes after dt so the positional call with 0.01f still binds as before. A new Hold helper sends a Began touch for one frame, then a Stationary touch at the same point for a given number of seconds, then an Ended touch for one frame. It clears the list and waits the usual 0.2 s, as Tap does. That models a finger pressed, kept still and lifted, which is the sequence a real device reports.

Both new cases need the same ship as the existing test, so the setup moves into a Ship helper that makes the button, the ship and the prefab, fills it, sets reloadbool and runs the initial 0.2 s. The existing test then starts with MobileShip4 ship = Ship(); followed by its unchanged Tap(500). The frames it runs, and everything it asserts, stay exactly as they were. None of its checks are dropped or loosened.

The first new case, ShipIgnoresTouchesThatDoNotBegin, sends Tap(50, 0.02f, TouchPhase.Moved), then Stationary, then Ended, all inside the button. Today's Tap cannot express this at all. With the phase option each call puts a touch at (50, 50) for one frame. The expected count afterwards is zero bullets, with loadbullet1 and loadbullet3 still active, meaning the magazine is untouched. A plain Tap(50) then has to fire one bullet and hide loadbullet1, just as the first shot does in the existing test. That proves the ship was ready and only the phase kept it from firing.

I deliberately do not assert anything about nobullets at the start. The existing test only tells me that it is enabled when the magazine is empty and disabled after the reload. Its state straight after Fill is not pinned by anything I can rely on. The loadbullet objects are safer: the existing test expects loadbullet1 to go inactive on the first shot, which implies it starts active.

The second case, ShipFiresOncePerHeldTouch, calls Hold(50, 1f) twice and then Tap(50). One second of Stationary frames is fifty frames at the default step, well past the 0.2 s the gun needs between shots. So a ship that fired on every touched frame would empty the magazine during the first hold. The expected counts are 1 after the first hold and 2 after the second. After the tap the count is 3, with loadbullet3 inactive and nobullets enabled. These are the same signs of an empty magazine the existing test uses after its third shot.

Two example runs show the difference. Under the present helpers, the only way to press the button is Tap(50): Began for one frame, then nothing, giving one bullet. A hold cannot be written. Under the new helpers, Hold(50, 1f) gives one Began frame, about fifty Stationary frames and one Ended frame at (50, 50). The expected result is still one bullet. Tap(50, 0.02f, TouchPhase.Moved) gives one Moved frame at (50, 50), and the expected result is no bullet.

The Ended frame in Hold matters as an edge case. A ship that fired on release instead of on press would add a bullet there. The count of exactly one after the first hold catches that. The trailing 0.2 s run in Hold keeps each helper self-contained, so any sequence of calls leaves the gun ready for the next one, the same promise Tap's comment makes.

These cases rely on the host's TouchPhase offering Moved, Stationary and Ended alongside Began. It probably does, since it mirrors the engine's enum, but that still has to be checked when the tests build. They also rely on each test starting from a fresh host, which the GameTest base class probably provides, because the new cases count bullets from zero with Loop.Objects().

The comments change with the code. The Tap comment now says the touch is in the given phase, Began by default. Hold and Ship each get a comment in the file's style, saying what they set up. The existing test's comment stays true as written.

@@ -223,42 +223,96 @@
 	[Fact]
 	public void ShipFiresThreeThenReloads()
 	{
+		MobileShip4 ship = Ship();
+		Tap(500);
+		Assert.Equal(0, Bullets());
+		Tap(50);
+		Assert.Equal(1, Bullets());
+		Near(new Vector3(0, 0, 20), GameObject.Find("bullet(Clone)").GetComponent<Rigidbody>().velocity);
+		Assert.False(ship.loadbullet1.activeSelf);
+		Tap(50);
+		Tap(50);
+		Assert.Equal(3, Bullets());
+		Assert.False(ship.loadbullet3.activeSelf);
+		Assert.True(ship.nobullets.enabled);
+		Tap(50);
+		Assert.Equal(3, Bullets());
+		UnityHost.Run(5f);
+		Assert.True(ship.loadbullet1.activeSelf && ship.loadbullet2.activeSelf && ship.loadbullet3.activeSelf);
+		Assert.False(ship.nobullets.enabled);
+		Tap(50);
+		Assert.Equal(4, Bullets());
+		Tap(50, 0.01f);
+		Assert.Equal(5, Bullets());
+	}
+
+	// Touches on GUIShoot4 that move, stay or end there without beginning fire nothing and leave the magazine full;
+	// a touch that begins afterwards still fires.
+	[Fact]
+	public void ShipIgnoresTouchesThatDoNotBegin()
+	{
+		MobileShip4 ship = Ship();
+		Tap(50, 0.02f, TouchPhase.Moved);
+		Tap(50, 0.02f, TouchPhase.Stationary);
+		Tap(50, 0.02f, TouchPhase.Ended);
+		Assert.Equal(0, Bullets());
+		Assert.True(ship.loadbullet1.activeSelf && ship.loadbullet3.activeSelf);
+		Tap(50);
+		Assert.Equal(1, Bullets());
+		Assert.False(ship.loadbullet1.activeSelf);
+	}
+
+	// A finger that begins on GUIShoot4 and stays there fires once however long it is held, and lifting it fires
+	// nothing more; each new press fires the next bullet until the magazine is empty.
+	[Fact]
+	public void ShipFiresOncePerHeldTouch()
+	{
+		MobileShip4 ship = Ship();
+		Hold(50, 1f);
+		Assert.Equal(1, Bullets());
+		Hold(50, 1f);
+		Assert.Equal(2, Bullets());
+		Tap(50);
+		Assert.Equal(3, Bullets());
+		Assert.False(ship.loadbullet3.activeSelf);
+		Assert.True(ship.nobullets.enabled);
+	}
+
+	// A touch at (x, x) in the given phase, Began by default, for one frame of dt seconds, then 0.2 s for the gun to
+	// be ready again.
+	static void Tap(float x, float dt = 0.02f, TouchPhase phase = TouchPhase.Began)
+	{
+		Input.touchList = new[] { new Touch(x, x, phase) };
+		UnityHost.Frame(dt);
+		Input.touchList = new Touch[0];
+		UnityHost.Run(0.2f);
+	}
+
+	static int Bullets() { return Loop.Objects().FindAll(go => go.name == "bullet(Clone)").Count; }
+
+	// A touch begun at (x, x) for one frame, held still there for the given seconds, lifted for one frame, then 0.2 s
+	// for the gun to be ready again.
+	static void Hold(float x, float seconds)
+	{
+		Input.touchList = new[] { new Touch(x, x, TouchPhase.Began) };
+		UnityHost.Frame();
+		Input.touchList = new[] { new Touch(x, x, TouchPhase.Stationary) };
+		UnityHost.Run(seconds);
+		Input.touchList = new[] { new Touch(x, x, TouchPhase.Ended) };
+		UnityHost.Frame();
+		Input.touchList = new Touch[0];
+		UnityHost.Run(0.2f);
+	}
+
+	// A ship with a GUIShoot4 button over (0, 0)-(100, 100) and a bullet prefab, run 0.2 s so the gun is ready.
+	static MobileShip4 Ship()
+	{
 		UnityHost.Make<GUITexture>("GUIShoot4").screenRect = new Rect(0, 0, 100, 100);
 		MobileShip4 ship = UnityHost.Make<MobileShip4>("ship");
 		ship.bullet = UnityHost.Prefab("bullet");
 		UnityHost.Add<Rigidbody>(ship.bullet);
 		UnityHost.Fill(ship).reloadbool = true;
 		UnityHost.Run(0.2f);
-		Tap(500);
-		Assert.Equal(0, Bullets());
-		Tap(50);
-		Assert.Equal(1, Bullets());
-		Near(new Vector3(0, 0, 20), GameObject.Find("bullet(Clone)").GetComponent<Rigidbody>().velocity);
-		Assert.False(ship.loadbullet1.activeSelf);
-		Tap(50);
-		Tap(50);
-		Assert.Equal(3, Bullets());
-		Assert.False(ship.loadbullet3.activeSelf);
-		Assert.True(ship.nobullets.enabled);
-		Tap(50);
-		Assert.Equal(3, Bullets());
-		UnityHost.Run(5f);
-		Assert.True(ship.loadbullet1.activeSelf && ship.loadbullet2.activeSelf && ship.loadbullet3.activeSelf);
-		Assert.False(ship.nobullets.enabled);
-		Tap(50);
-		Assert.Equal(4, Bullets());
-		Tap(50, 0.01f);
-		Assert.Equal(5, Bullets());
-	}
-
-	// A touch begun at (x, x) for one frame of dt seconds, then 0.2 s for the gun to be ready again.
-	static void Tap(float x, float dt = 0.02f)
-	{
-		Input.touchList = new[] { new Touch(x, x, TouchPhase.Began) };
-		UnityHost.Frame(dt);
-		Input.touchList = new Touch[0];
-		UnityHost.Run(0.2f);
-	}
-
-	static int Bullets() { return Loop.Objects().FindAll(go => go.name == "bullet(Clone)").Count; }
+		return ship;
+	}
 }
